Leaving an EGAIS incoming invoice edit screen can fail in cases that are not service errors. If the screen never obtained a lock on a mark confirmation, the exit still tries to release one and breaks on the missing confirmation. If the server returns no confirmation for the invoice, or more than one, the exit also fails, the lock is never released, and the rest of the exit is skipped. Leaving the screen should be safe without a lock, and a lock that was taken should still be given back in these cases. Ordinary exits must behave as they do now.

Exit looks at one thing before it starts a release: whether CurrentInvoice is empty. That says nothing about whether this state ever locked anything. The field markConfirm is assigned only on the successful path of Lock, so a state whose Lock was refused, failed or was never called arrives in Exit with markConfirm still null. If CurrentInvoice is empty at that moment, and the comment in Lock says Enter clears it, the release lambda runs and reads markConfirm.EgaisInvoiceId on a null reference.

This is a path the program can plausibly take. Both concrete edit states test the result of Lock and have a branch for when it returns false, and both call base.Enter. What they do in that branch still has to be checked, but leaving the screen is the natural reaction to a refused lock, and that would lead straight into Exit with nothing held.

The second weakness is the Single call on the refetched documents. It is satisfied only by exactly one EgaisMarkConfirm. An empty answer or one with two confirmations raises InvalidOperationException. The showMessageBoxOnError: false argument shows that a failed release is meant to be silent, but this exception does not come from the service, so ExecuteServiceCall probably lets it through, as it would the null reference. In both cases base.Exit, which stands after the release, is not reached, and ReleaseLock has not been called either.

Two concrete cases make it plain. With markConfirm null and CurrentInvoice null, the present condition is true and the lambda fails on the null confirmation; with the new condition the null check is false, the release is skipped and base.Exit runs. With a held confirmation and a refetch that yields two EgaisMarkConfirm objects, Single throws today and neither confirmation is released; under the new lines the count is 2, so the confirmation that Lock was given goes to ReleaseLock and the exit carries on. A refetch that yields nothing has a count of 0 and takes the same route.

For the missing lock I put the check in Exit, in front of the CurrentInvoice test. Checking inside the lambda would also avoid the crash, but it would start a progress-bar call with nothing to do. A separate boolean is unnecessary, because markConfirm already records the fact: it is set only once the server has accepted the lock. The field's summary should now say that null has this meaning, since Exit relies on it.

For the refetch I considered SingleOrDefault, but that still throws for two matches and hands ReleaseLock a null for none. FirstOrDefault would silently pick one of several, possibly not the one this screen locked. Skipping the release whenever the answer is not exactly one would keep the exit safe but leave the lock on the server, which is the very outcome Exit exists to prevent. Falling back to the kept confirmation is better grounded: it is the same object the lock was requested for, so it is the most precise description of the lock that the client has.

The fallback may be out of date compared with the server's copy, which is probably why the code refetches in the first place. So I keep the refetched confirmation as the first choice whenever it is unambiguous, and use the kept one only when the refetch cannot name a single candidate. If the service rejects the older object, that is an ordinary service failure inside the same silent call. Whether the server accepts a release for a confirmation it no longer returns is worth confirming on that side.

I move the release into a small private method and the choice of confirmation into another. Exit then reads as a decision followed by base.Exit, and the fallback has a place for its own explanation. Both methods stay instance methods and use the same service calls as before, still inside ExecuteServiceCall, so the refetch and the release share one progress-bar call. I do not widen any catch: an unexpected exception of another kind should still surface rather than be hidden as a failed release.

I deliberately do not reset markConfirm after a release. A state that is exited twice with no current invoice set attempts the release twice today, and I leave that alone, because the screens may depend on how they are re-entered. The CurrentInvoice condition itself is also unchanged, so a state that leaves while a current invoice is set still keeps its lock. The header comment and the comment in Lock need adjusting, since CurrentInvoice is no longer the only thing that decides.

A test should pin down that Exit without a successful Lock makes no call to GetEgaisDocumentById or ReleaseLock and still reaches base.Exit. With a lock held, one match should release the refetched object, while none or two should release the kept one. A last case with CurrentInvoice set should show that no release happens.

@@ -3,8 +3,8 @@
  * ExecuteServiceCall runs a call behind a progress bar and folds the known service exceptions into
  * a success flag. Lock asks the server to lock a confirmation, keeps it and records its invoice id
  * as the service's current invoice. Enter clears that current invoice. Exit releases the server
- * lock only when the current invoice is empty at that moment, refetching the confirmation by
- * invoice id first.
+ * lock only when Lock has succeeded and the current invoice is empty at that moment, refetching
+ * the confirmation by invoice id first and using the kept one if that finds none or several.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,9 @@
     internal abstract class EgaisIncomingInvoiceEditStateBase : ScreenState
     {
         /// <summary>
-        /// Set only by a successful Lock; Exit reads its invoice id to find the confirmation to
-        /// release.
+        /// Set only by a successful Lock, so null means that Exit has nothing to release. Otherwise
+        /// its invoice id is used to find the confirmation to release, and the object itself is
+        /// released when that search is not conclusive.
         /// </summary>
         private EgaisMarkConfirm markConfirm;
 
@@ -69,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Releases the server lock taken for the given confirmation. Service errors are not shown,
+        /// so a failed release is silent and the caller goes on.
+        /// </summary>
+        private void ReleaseMarkConfirmLock(EgaisMarkConfirm lockedMarkConfirm)
+        {
+            ExecuteServiceCall(() =>
+            {
+                var markConfirmToRelease = GetMarkConfirmToRelease(lockedMarkConfirm);
+
+                ViewState.Services.EgaisFrontDocuments.ReleaseLock(markConfirmToRelease);
+                return Unit.Default;
+            }, showMessageBoxOnError: false);
+        }
+
+        /// <summary>
+        /// Returns the confirmation fetched again from the server, or the given one when the server
+        /// has none or several for the invoice.
+        /// </summary>
+        private EgaisMarkConfirm GetMarkConfirmToRelease(EgaisMarkConfirm lockedMarkConfirm)
+        {
+            var retrievedMarkConfirms = ViewState.Services.EgaisFrontDocuments
+                .GetEgaisDocumentById(lockedMarkConfirm.EgaisInvoiceId, EgaisDocumentTypes.EGAIS_INCOMING_INVOICE)
+                .OfType<EgaisMarkConfirm>()
+                .ToList();
+
+            // The lock was requested for the given object, so it is a safer choice than picking
+            // one of several or leaving the lock on the server.
+            return retrievedMarkConfirms.Count == 1 ? retrievedMarkConfirms[0] : lockedMarkConfirm;
+        }
+
         protected bool Lock(EgaisMarkConfirm egaisMarkConfirm)
         {
             if (egaisMarkConfirm == null)
@@ -89,8 +121,8 @@
             }
 
             markConfirm = egaisMarkConfirm;
-            // Exit checks this property, so the value set here, and later cleared by Enter,
-            // decides whether the lock is released.
+            // The stored confirmation tells Exit that there is a lock; this property, set here and
+            // later cleared by Enter, decides whether Exit releases it.
             ViewState.Services.EgaisFrontDocuments.CurrentInvoice = markConfirm.EgaisInvoiceId;
             return true;
         }
@@ -102,23 +134,10 @@
 
         public override void Exit(IScreenState screenState)
         {
-            // The release runs only when no current invoice is set, and uses the confirmation
-            // fetched again from the server rather than the stored object.
-            if (!ViewState.Services.EgaisFrontDocuments.CurrentInvoice.HasValue)
-            {
-                // Errors are not shown here, so a failed release is silent and base.Exit still
-                // runs.
-                ExecuteServiceCall(() =>
-                {
-                    var retrievedMarkConfirm = ViewState.Services.EgaisFrontDocuments
-                        .GetEgaisDocumentById(markConfirm.EgaisInvoiceId, EgaisDocumentTypes.EGAIS_INCOMING_INVOICE)
-                        .OfType<EgaisMarkConfirm>()
-                        .Single();
+            // The release runs only when this state has taken a lock and no current invoice is set.
+            if (markConfirm != null && !ViewState.Services.EgaisFrontDocuments.CurrentInvoice.HasValue)
+                ReleaseMarkConfirmLock(markConfirm);
 
-                    ViewState.Services.EgaisFrontDocuments.ReleaseLock(retrievedMarkConfirm);
-                    return Unit.Default;
-                }, showMessageBoxOnError: false);
-            }
             base.Exit(screenState);
         }
     }
